The methods that move the character directly keep it inside a fixed area of three units either way on local x and z. That suits one layout only: a larger place cannot use its full floor, and a place where the character should stay in front of the camera cannot say so. Let each character set its own limits in the inspector, separately for each side, and show the resulting camera-relative area in the scene view when the character is selected. Bounds entered the wrong way round should still work. Characters nobody adjusts must move exactly as today.

The three direct movement methods, MovePersonRigidbody, MovePersonRelative and MovePersonAbsolute, all confine the character to a box. Each declares its own local constant called limit with the value 3, and each clamps a local x and a local z between minus limit and limit. The number is written three times, it is the same for both axes, and it is symmetric around zero. Nothing outside the method body can influence it.

That is a layout decision hidden in code. How far a character may stand from the camera depends on the place it is in, so a wide place and a narrow one want different numbers. The symmetry is awkward as well: on local z, a lower bound of minus 3 means a target up to three units behind the camera's origin is accepted. A designer who wants the character to stay in front cannot express that, because the near side and the far side share one value.

An example shows the present behaviour. In MovePersonRigidbody, a character at camera-local x 2.5 with deltaX 100 asks for 2.5 plus 1, which is 3.5, and the clamp brings it to 3. With an unrotated camera of unit scale the force on x is then 0.5. In a place with five units of usable floor to the right the result is the same, since no setting exists to say that 3.5 is fine.

MovePersonAbsolute has the same shape in a different space. An input of (5, -1) becomes local (3, 0, -1) relative to CameraPos. If the area should begin at local z 0, the lower clamp still lets -1 through today, and if it should reach to 4 on the right, the x still stops at 3.

I want two public fields holding the lower and the upper corner of the area, as Vector2 values where x bounds local x and y bounds local z. The component already exposes movePad as a plain public field, so an inspector field fits how it is set up. Two corners give four independent limits without four separate entries, and the only oddity, the y component standing for z, is worth a comment on the fields.

A single public limit would be the smallest step, but it would keep the symmetry, and the symmetry is half of the problem. Passing bounds as parameters would be more flexible, yet it would push a property of the place onto whoever forwards the input, and each caller would need to know the same numbers. Whatever calls these methods is probably input handling, which has no reason to hold level geometry. Keeping the signatures as they are also means no call has to change.

Since all three methods do the same clamp, I put it in one private helper, ClampToMoveArea, which takes the local x, y and z and returns a Vector3 with x and z held inside the area and y passed through. Adding the fields and leaving three separate clamps would work, but each would then need four field reads and the ordering rule below, and they could drift apart. TransformPoint accepts a Vector3 directly, so the call sites become shorter.

The defaults must be minus 3 and 3 on both axes. Unity uses the field initialiser for a serialised field that an existing prefab or scene has no stored value for, so characters already set up get the old box. With those values the example above still gives 3 and a force of 0.5, and (5, -1) still lands at (3, 0, -1). The arithmetic before the clamp, including the division by 100 in MovePersonRigidbody and MovePersonRelative, stays the same in each method.

With other values the difference shows. Setting the upper corner's x to 5 makes the 2.5 plus 1 case reach 3.5, and the force on x becomes 1. Setting the lower corner's y to 0 turns the (5, -1) call into local (3, 0, 0), because the z of -1 is now below the near edge while x still meets its default of 3.

Inspector fields can be filled in the wrong order. Mathf.Clamp with a minimum above its maximum does not fail; it returns one bound or the other depending on the value, so the character would flip between two edges in a way that is hard to trace. I therefore take the smaller and the larger of each pair inside the helper. A pair that is equal pins that axis to one value, which is a legitimate way to allow movement along a single line.

One consequence deserves care. If the area excludes the spot where the character already stands, the next MovePersonRelative call places it on the nearest edge at once, while MovePersonRigidbody pushes towards that edge. The present code does the same for anyone beyond 3, so this is not new, but adjustable limits make it easier to meet. I leave it alone, because an area that does not pull the character in would not really be a limit.

Because these numbers live in camera space, they are hard to judge from the inspector alone, and that is why the area should be drawn when the character is selected. I set the gizmo matrix to the main camera's local-to-world matrix and draw a flat wire box at the character's camera-local height. That matches the two relative methods even with a tilted camera, since they also keep camera-local y. Without a main camera in the scene, the drawing simply does nothing.

The drawing does not cover MovePersonAbsolute, which works from CameraPos. That transform comes from PlaceSwitcher.Instance, and touching the singleton while the editor is not playing could have side effects that would still have to be checked, so I stay with Camera.main and say so in a comment. The callers I know of are not affected: NGUIButtonMove reads and writes DirectionVector, and EndOfLevelFailedPlayerState only disables the component, so neither uses these limits.

A test should pin the defaults first: MovePersonAbsolute with (5, -1) and an identity CameraPos gives (3, 0, -1). Then an uneven area, for instance corners (-1, 0) and (4, 6), should turn the same call into (4, 0, 0), and swapping the two corners should give the identical result. For the relative path, a character at camera-local x 2.5 and a deltaX of 100 should end at 3 by default and at 3.5 once the right edge is 5. The comments that state ±3 as a fixed fact also have to say that it is the default.

@@ -5,7 +5,8 @@
  * rotates it by the camera proxy's rotation and hands it to the motor. Close to the ball, positive
  * y input is dropped unless a goal trigger for the look object exists. While enabled, a coroutine
  * reapplies the floor height every 0.1 s when no enabled NavMeshAgent is present. Separate public
- * methods move the character directly relative to the camera.
+ * methods move the character directly relative to the camera and keep it inside the area given by
+ * moveAreaMin and moveAreaMax, which is outlined in the scene view while the object is selected.
  */
 using System.Collections;
 using Assets.Scripts.Global;
@@ -18,6 +19,18 @@
 {
 		public Joystick movePad;
 
+		/// <summary>
+		/// Lower corner of the area the MovePerson methods keep the character in. The x component
+		/// bounds local x and the y component bounds local z, in the space the method works in: the
+		/// main camera's for the rigidbody and relative moves, CameraPos's for the absolute one.
+		/// </summary>
+		public Vector2 moveAreaMin = new Vector2(-3f, -3f);
+
+		/// <summary>
+		/// Upper corner of the same area, with the components used in the same way.
+		/// </summary>
+		public Vector2 moveAreaMax = new Vector2(3f, 3f);
+
 		private CharacterMotor motor;
 		private BallControl ballControl;
 
@@ -151,9 +164,49 @@
 		}
 
 		/// <summary>
+		/// Holds a local position inside the movement area on x and z and leaves y alone. Bounds
+		/// entered the wrong way round are put in order, because Mathf.Clamp would otherwise jump
+		/// between the two edges.
+		/// </summary>
+		private Vector3 ClampToMoveArea(float x, float y, float z)
+		{
+			var minX = Mathf.Min(moveAreaMin.x, moveAreaMax.x);
+			var maxX = Mathf.Max(moveAreaMin.x, moveAreaMax.x);
+			var minZ = Mathf.Min(moveAreaMin.y, moveAreaMax.y);
+			var maxZ = Mathf.Max(moveAreaMin.y, moveAreaMax.y);
+
+			return new Vector3(Mathf.Clamp(x, minX, maxX), y, Mathf.Clamp(z, minZ, maxZ));
+		}
+
+		/// <summary>
+		/// Outlines the movement area in the main camera's space, at the character's own height
+		/// there. The CameraPos area of MovePersonAbsolute is not drawn, as it needs PlaceSwitcher.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			var cameraTransform = mainCamera.transform;
+			var height = cameraTransform.InverseTransformPoint(transform.position).y;
+
+			var center = (moveAreaMin + moveAreaMax) / 2f;
+			var size = moveAreaMax - moveAreaMin;
+
+			// The camera's matrix keeps the outline right when the camera is turned or tilted.
+			Gizmos.matrix = cameraTransform.localToWorldMatrix;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(new Vector3(center.x, height, center.y), new Vector3(size.x, 0f, size.y));
+		}
+
+		/// <summary>
 		/// Deltas are scaled by 1/100 and added to the player's camera-space position, clamped to
-		/// ±3 on x and z, and the world-space difference is applied as a force. E.g. camera-local x
-		/// 2.5 with deltaX 100 clamps to 3, so the push covers 0.5 units.
+		/// the movement area on x and z, and the world-space difference is applied as a force. E.g.
+		/// with the default area of ±3, camera-local x 2.5 with deltaX 100 clamps to 3, so the push
+		/// covers 0.5 units.
 		/// </summary>
 		public void MovePersonRigidbody(float deltaX, float deltaY)
 		{
@@ -166,12 +219,8 @@
 
 			var relativePlayerPos = camera.InverseTransformPoint(transform.position);
 
-			const float limit = 3;
-
-			var newXRelative = Mathf.Clamp(x + relativePlayerPos.x, -limit, limit);
-			var newZRelative = Mathf.Clamp(z + relativePlayerPos.z, -limit, limit);
-
-			var absoluteMoveVector = camera.TransformPoint(newXRelative, relativePlayerPos.y, newZRelative);
+			var newRelativePos = ClampToMoveArea(x + relativePlayerPos.x, relativePlayerPos.y, z + relativePlayerPos.z);
+			var absoluteMoveVector = camera.TransformPoint(newRelativePos);
 
 			rigidbody.AddForce(absoluteMoveVector.x - transform.position.x, 0, absoluteMoveVector.z - transform.position.z);
 		}
@@ -184,12 +233,8 @@
 
 			var relativePlayerPos = camera.InverseTransformPoint(transform.position);
 
-			const float limit = 3;
-
-			var newXRelative = Mathf.Clamp(deltaX/100f + relativePlayerPos.x, -limit, limit);
-			var newZRelative = Mathf.Clamp(deltaY/100f + relativePlayerPos.z, -limit, limit);
-
-			var absoluteMoveVector = camera.TransformPoint(newXRelative, relativePlayerPos.y, newZRelative);
+			var newRelativePos = ClampToMoveArea(deltaX/100f + relativePlayerPos.x, relativePlayerPos.y, deltaY/100f + relativePlayerPos.z);
+			var absoluteMoveVector = camera.TransformPoint(newRelativePos);
 
 			// Same clamping as MovePersonRigidbody, but the position is set directly and the
 			// height is taken from CameraPos.
@@ -201,15 +246,9 @@
 				// should be updated. The scale stuff has no sense (and is clumsy!)
 				var cameraScale = PlaceSwitcher.Instance.CameraPos;
 
-				var relativePlayerPos = new Vector3();
-
-				const float limit = 3;
-
-				var newXRelative = Mathf.Clamp(x + relativePlayerPos.x, -limit, limit);
-				var newZRelative = Mathf.Clamp(y + relativePlayerPos.z, -limit, limit);
-
-				// x and y are offsets in CameraPos's local space, clamped to ±3 at local height 0;
-				// e.g. (5, -1) lands at local (3, 0, -1).
-				transform.position = cameraScale.TransformPoint(newXRelative, relativePlayerPos.y, newZRelative);
+				// x and y are offsets in CameraPos's local space, clamped to the movement area at
+				// local height 0; e.g. with the default area of ±3, (5, -1) lands at local
+				// (3, 0, -1).
+				transform.position = cameraScale.TransformPoint(ClampToMoveArea(x, 0f, y));
 		}
 }
